When a prefab reference is missing, building the game scene fails with a bare NullReferenceException or an obscure failure deep inside the scene setup. That gives no hint which asset is wrong. Building the scene should stop early and name the missing or misconfigured prefab.

`Build` reads `prefabs.CompassPoint`, `prefabs.HealthBar`, `prefabs.ShipButton` and `prefabs.Enemy` and hands them on without looking at them. If `prefabs` itself is null, the first use, `prefabs.CompassPoint` in the `IngameUIController` setup, throws a NullReferenceException with no context. If a single field is unassigned, the null probably travels into the reflective `Add`/`Set` helpers and only shows up later, when a controller tries to instantiate it. The enemy is worse. `enemy.GetComponent<EnemyShipOne>()` returns null when the enemy prefab lacks that component, and the null goes straight into `Set(..., "wayPoints", waypoints)`. That fails inside the helper and never mentions the prefab. The scene is registered as scene 1 from the game setup, so a broken asset shows up as a crash on loading the game with nothing to point at.

I want to check everything up front, before any object is created. For a null `prefabs` I throw an ArgumentNullException. For a missing field I throw an InvalidOperationException that names it, using `nameof`, so renaming a field keeps the message correct. A small local function keeps the four checks to one line each. It has to compare through `UnityEngine.Object` when the value is one, because a destroyed or missing asset compares equal to null only through Unity's operator, not through a plain reference comparison on `object`. The enemy's component check has to stay where the instance is created, and its message names the prefab and the missing `EnemyShipOne`.

I write `System.ArgumentNullException` and `System.InvalidOperationException` fully qualified rather than adding `using System;`. With that import, `Object` in `Object.Instantiate` and in the local check would become ambiguous between `System.Object` and `UnityEngine.Object`.

Take a `Prefabs` whose `HealthBar` is unassigned. Today the scene builds the camera, the in-game UI and the `HealthBars` object, and the failure surfaces later or not at all. With the check, nothing is created and the message reads "Scene 1 cannot be built: prefab 'HealthBar' is not assigned." An enemy prefab without `EnemyShipOne` now fails with a message naming that prefab instead of failing inside `Set`. A test should pin down both messages and confirm that a complete prefab set still builds as before.

@@ -12,6 +12,18 @@
     {
         public static void Build(Prefabs prefabs)
         {
+            if (prefabs == null)
+                throw new System.ArgumentNullException(nameof(prefabs), "Scene 1 needs the prefab set to build the game scene.");
+            void RequirePrefab(object prefab, string name)
+            {
+                if (prefab is Object unityObject ? unityObject == null : prefab == null)
+                    throw new System.InvalidOperationException($"Scene 1 cannot be built: prefab '{name}' is not assigned.");
+            }
+            RequirePrefab(prefabs.CompassPoint, nameof(prefabs.CompassPoint));
+            RequirePrefab(prefabs.HealthBar, nameof(prefabs.HealthBar));
+            RequirePrefab(prefabs.ShipButton, nameof(prefabs.ShipButton));
+            RequirePrefab(prefabs.Enemy, nameof(prefabs.Enemy));
+
             var camera = Obj("Main Camera", null, new Vector3(0, 3, -10));
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
@@ -59,7 +71,10 @@
             var waypoints = new[] { Obj("WaypointA", null, new Vector3(-20, 1, 80)), Obj("WaypointB", null, new Vector3(20, 1, 80)) };
             var enemy = Object.Instantiate(prefabs.Enemy, new Vector3(0, 1, 80), Quaternion.identity);
             enemy.name = "Enemy";
-            Set(enemy.GetComponent<EnemyShipOne>(), "wayPoints", waypoints);
+            var enemyShip = enemy.GetComponent<EnemyShipOne>();
+            if (enemyShip == null)
+                throw new System.InvalidOperationException($"Scene 1 cannot be built: enemy prefab '{prefabs.Enemy.name}' has no EnemyShipOne component to receive its waypoints.");
+            Set(enemyShip, "wayPoints", waypoints);
 
             var spawnArea = Obj("SpawnArea", null, new Vector3(0, 1, 25));
             Add<BoxCollider>(spawnArea, ("size", new Vector3(10, 10, 2))).isTrigger = true;
